The in-memory model test reads a property reference only once, and only after the target price is already 12.25. A reference that copied the target's value when it was set would pass that check just as well as one that reads the target live. So nothing shows that a reference follows later changes of its target, or what happens when a plain value overwrites it. I want these behaviours pinned down for the in-memory model, as a shared check that the other backend's tests can reuse with their own settings:

- a reference to an unset property reads the target's default;
- it sees each later change of the target;
- a plain value replaces it for good;
- two references to one target are independent.

Today CheckModel creates two products and sets first.price to 12.25. Only after that does it point second.label at first.price through a PropertyReference. It then reads second.label as a double, and once more as a string through GetObjectById. Every read of second.label happens after the target already holds its final value. Suppose SetPropertyValue resolved the reference on the spot and stored a copy. second.label would then read 12.25 and "12.25" anyway. The checks cannot tell a live reference from a snapshot, and a live reference is the point of having PropertyReference at all.

Some related behaviour has no test either:

- A reference to a property that was never set, where the target should fall back to its definition's default of 9.5.
- A later SetPropertyValue with a plain value on the referring property. It should drop the link, so the property stops following the target.
- Two objects that refer to the same target. They should not interfere with each other when one of them is overwritten.

I could add the new steps to CheckModel itself. Its header comment says it is public and static so the MongoDB model tests can run the same checks. The other backend's test calls CheckModel(RegisterShop(settings)) and asserts that the returned instance is its own model type. Growing CheckModel would put new assertions into that caller without anyone asking for it. It would also change the object count that its GetAllObjects check rests on. So I leave CheckModel exactly as it is.

Instead I add a second public static helper, CheckLiveReferences(string name). It takes a name from RegisterShop and returns the DataModelInstance it built, just as CheckModel does. That lets the other backend adopt it later with a single line in the same shape. A new Fact runs it with default DataModelSettings and, like the existing Fact, asserts a MemoryDataModelInstance.

Inside the helper I order the steps so that a snapshot cannot pass:

1. Create target, holder and other, all products.
2. Point holder.label at target.price while target.price is still unset, and expect 9.5, the default given in RegisterShop.
3. Set target.price to 12.25 and expect holder.label to read 12.25.
4. Set target.price to 20.5 and expect 20.5.

Under the present lines nothing exercises step 4. Under the new lines, a copying implementation would read 9.5 at step 3 and fail. I also read holder through model.GetObjectById as a string and expect "20.5". This mirrors the existing "12.25" check, which already shows a double read through a string property comes back in that form.

For replacement, I point other.label at target.price as well. Then I set holder.label to the plain string "fixed" and move target.price to 30.0. holder.label must read "fixed". other.label must read 30.0, which shows the remaining reference is untouched. target.price itself must read 30.0, so the change really happened and "fixed" is not just a stale read.

There are some edge cases. "fixed" cannot be read as a double, so I read it only with GetPropertyValue<string>. The numbers 9.5, 12.25, 20.5 and 30.0 are exact in binary, so Assert.Equal on doubles is safe. RegisterShop already makes a fresh GUID name for each call, so the new Fact cannot collide with the existing one in the repository.

Besides the helper and the Fact, two comments change. The file header names the public static helpers that other settings can reuse, so it should list CheckLiveReferences too. CheckModel's summary should say that later changes and replacement of a reference are checked separately. Otherwise a reader might assume that CheckModel's single read already proves liveness.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of DataModelRepository's type conversions and type lookup, and of an in-memory data
- * model whose objects are defined, created, set and linked by property references. RegisterShop
- * and CheckModel are public and static so the MongoDB model tests can run the same checks with
- * other DataModelSettings. Each RegisterShop call registers under a name with a new GUID, so runs
+ * model whose objects are defined, created, set and linked by property references. RegisterShop,
+ * CheckModel and CheckLiveReferences are public and static so the MongoDB model tests can run the
+ * same checks with other DataModelSettings. Each RegisterShop call registers under a name with a
+ * new GUID, so runs
  * never collide in the repository.
  */
 using Melmedex.DataModel.Core.Definitions;
@@ -77,6 +78,8 @@
 
     /// <summary>
     /// Creates two products: reads the default, sets a price and reads it through a reference.
+    /// Later changes of a reference's target and replacing a reference are checked by
+    /// CheckLiveReferences.
     /// </summary>
     public static DataModelInstance CheckModel(string name)
     {
@@ -101,6 +104,40 @@
         return model;
     }
 
+    /// <summary>
+    /// Checks that a reference reads its target at read time: it sees the target's default, then
+    /// every later change of the target, until a plain value replaces it.
+    /// </summary>
+    public static DataModelInstance CheckLiveReferences(string name)
+    {
+        var model = DataModelRepository.CreateDataModel(name);
+        var target = model.CreateObjectInstance("product");
+        var holder = model.CreateObjectInstance("product");
+        var other = model.CreateObjectInstance("product");
+
+        // target.price is unset, so a reference to it reads the definition's default of 9.5.
+        holder.SetPropertyValue("label", new PropertyReference(target, "price"));
+        Assert.Equal(9.5, holder.GetPropertyValue<double>("label"));
+
+        // Each later change of target.price shows through the reference, also when the holder is
+        // fetched again by id and read as a string.
+        target.SetPropertyValue("price", 12.25);
+        Assert.Equal(12.25, holder.GetPropertyValue<double>("label"));
+        target.SetPropertyValue("price", 20.5);
+        Assert.Equal(20.5, holder.GetPropertyValue<double>("label"));
+        Assert.Equal("20.5", model.GetObjectById(holder.Id).GetPropertyValue<string>("label"));
+
+        // A plain value replaces holder's reference, so later changes of target.price no longer
+        // show there. other still refers to target.price and keeps following it.
+        other.SetPropertyValue("label", new PropertyReference(target, "price"));
+        holder.SetPropertyValue("label", "fixed");
+        target.SetPropertyValue("price", 30.0);
+        Assert.Equal("fixed", holder.GetPropertyValue<string>("label"));
+        Assert.Equal(30.0, other.GetPropertyValue<double>("label"));
+        Assert.Equal(30.0, target.GetPropertyValue<double>("price"));
+        return model;
+    }
+
     [Fact]
     public void DefinesCreatesSetsAndFollowsReferences()
     {
@@ -108,4 +145,12 @@
         // Default DataModelSettings give an in-memory model instance.
         Assert.IsType<MemoryDataModelInstance>(model);
     }
+
+    [Fact]
+    public void ReferencesFollowLaterChangesUntilReplaced()
+    {
+        var model = CheckLiveReferences(RegisterShop(new DataModelSettings()));
+        // The live reference checks also run on an in-memory model instance.
+        Assert.IsType<MemoryDataModelInstance>(model);
+    }
 }
